In the bottom menu, pressing Up on the first entry or Down on the last one does nothing, so reaching the far end of a long menu by keyboard takes many key presses. A fresh arrow press there should carry on from the opposite end.

The preview key handler deals with Escape, Back, Tab and Enter and leaves every other key alone. Up and Down therefore go to MenuList, and a WPF ListBox by default stops at its ends. With eight entries and the first one selected, Up leaves the selection at index 0, and the last entry is seven Down presses away. The callers in this program use the control for menus of operations and for other pick lists, so a quick way to the far end is useful in all of them.

I considered setting cycling navigation on the ListBox, but that concerns moving focus, while Enter picks MenuList.SelectedItem. I want selection and focus to move together, and I want a say over key repeat, so a small helper called from the preview handler suits better. It acts only when the selection already sits on the matching end. It sets SelectedIndex, scrolls the entry into view and passes the index to FocusItem, so the next arrow press should start from the new row. The scroll comes first because a row far down a long list may not have a container yet.

With eight entries, Up at index 0 now selects index 7, and Down at index 7 selects index 0. Up at index 3 makes the helper return false, the key is not marked handled, and the ListBox moves the selection as it does today. A menu with one entry, or none, also returns false, since there is nowhere to wrap to. If nothing is selected, SelectedIndex is -1, which matches neither end.

A held arrow key is the case that needs care: wrapping on auto-repeat would send the selection round and round, making it hard to stop at an end. I therefore check IsRepeat, so a held key still halts there and only a new press wraps. A test should pin down both wraps, a middle entry, a single-entry menu and a repeated key at the end, and should check that Enter after a wrap reports the key of the newly selected entry.

@@ -151,7 +151,23 @@
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         }
 
-        // Raw keyboard hooking: UserControl previews Escape/Back, Tab and Enter.
+        // Up on the first item goes to the last one, Down on the last item to the first.
+        // Returns false when the key is to be left to the ListBox.
+        private bool TryWrap(Key key)
+        {
+            int last = _items.Count - 1;
+            if (last < 1) return false;
+            int target;
+            if (key == Key.Up && MenuList.SelectedIndex == 0) target = last;
+            else if (key == Key.Down && MenuList.SelectedIndex == last) target = 0;
+            else return false;
+            MenuList.SelectedIndex = target;
+            MenuList.ScrollIntoView(MenuList.SelectedItem);
+            FocusItem(target);
+            return true;
+        }
+
+        // Raw keyboard hooking: UserControl previews Escape/Back, Tab, Enter and Up/Down at the ends.
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Back)
@@ -163,6 +179,12 @@
             if (e.Key == Key.Tab)
             {
                 // Tab is swallowed, so it cannot move focus out of the list.
+                e.Handled = true;
+                return;
+            }
+            // A held-down arrow stops at the end instead of running round the list.
+            if (!e.IsRepeat && TryWrap(e.Key))
+            {
                 e.Handled = true;
                 return;
             }
